Connection strings are read too literally today. Writing "Stream=pdp; Debug=true" silently ignores Debug, because the stored name is " Debug". A required name with a leading space is reported as missing even though it is there. A padded value such as "BaudRate= 0x2580" is rejected as malformed. A blank value is worse: "Host=" quietly resolves to the local machine, and "BaudRate=" fails instead of using the default.

Spaces around names and values should not matter. A parameter written with an empty value should behave as if it were not given: optional ones get their default, and required ones are reported as missing.

The constructor splits the string on ';' and each segment on '=', and it keeps a segment only when it yields exactly two tokens. Those two tokens go into the dictionary as they are. Nothing is trimmed, so a space that a person types after a semicolon becomes part of the next name. "Stream=pdp; Debug=true" stores the keys "Stream" and " Debug". When GetBoolean("Debug", true, false) runs, it finds no such key and returns false. The string plainly asked for debugging, and nothing says it was ignored.

Values have the same problem, and the effect differs by getter. Convert.ToInt32 and Convert.ToBoolean tolerate surrounding whitespace in their decimal and textual forms. The hex path does not. " 0x2580" fails the StartsWith("0x") test, falls through to the decimal conversion and is reported as malformed. GetIPAddress first gives " 10.0.0.1" to IPAddress.TryParse, which does not accept the padding, and then hands the padded text to the DNS resolver. What comes back depends on the resolver. GetString returns the padding to its caller, so a port name or stream type would carry a stray space into code that compares or opens it.

Blank values are the sharper edge. "Host=" splits into two tokens, so the key is stored with an empty value and ContainsKey reports it as present. GetIPAddress then fails TryParse on "" and calls Dns.GetHostAddresses(""). On .NET an empty name returns the local host's own addresses, so the first of them is used as if someone had configured it. For "BaudRate=", Convert.ToInt32("") throws, and the caller gets a malformed-parameter error for an optional setting that has a perfectly good default. For "Debug=", Convert.ToBoolean("") throws in the same way. For "PortName=", GetString returns "" as a required value and leaves a later, less clear failure to whoever opens the port.

I want two rules. Whitespace around a name or a value is not part of it. A name written with nothing after the '=' counts as not given. Trimming belongs in the constructor, because that is the single place where the text is split. Once the stored key is "Debug", every getter and every caller benefits without touching the lookups. A segment whose name is empty after trimming, such as "=5" or " =5", cannot be reached by any key a caller would pass, so I skip it. That matches how the constructor already skips other unusable segments.

For blank values I could drop the key in the constructor. I prefer to store the blank and treat it as absent at lookup. The constructor keeps its last-one-wins rule through indexer assignment, and I want that rule to stay simple. "A=1;A=" then means the later entry clears the earlier one, which is what someone appending to a string would expect. Dropping blanks at parse time would let the stale "1" win. I also considered removing the key on a blank value. That gives the same result, but it hides the intent in the constructor instead of stating it where the values are read.

All four getters begin with the same ContainsKey test and then read m_dictionary[key] again, in the conversion and in each error message. I am introducing one private helper. It performs a single dictionary TryGetValue and also reports a zero-length value as not found. Each getter then starts with that call and uses the local value it receives, both in the conversion and in the error texts. This removes the repeated indexer reads, and it makes the "absent or blank" decision in one place instead of four copies that could drift apart.

With the helper in place, the blank-value branch of each getter is the existing missing-key branch. An optional parameter returns the caller's default. A required one throws the same "Missing connection parameter" ArgumentException, with the parameter name "connectionString" and the same type label as today. I keep the message texts unchanged. The only difference a caller sees in a message is that the quoted value in a malformed or unresolved-host error is now the trimmed value.

Some examples. "Stream=pdp; Debug=true" today gives Debug=false. After the change the key is stored as "Debug" and GetBoolean returns true. "BaudRate= 0x2580" today throws "Malformed connection parameter: name='BaudRate', type=Int32, value=' 0x2580'". After the change the value is "0x2580" and GetInt32 returns 9600. "Host=;Port=5000" today gives GetIPAddress a local-host address. After the change it throws "Missing connection parameter: name='Host', type=HostNameOrAddress", because the PDP stream asks for Host as required. "BaudRate=" today throws a malformed error, and after the change it returns the default 9600 that the serial and USB streams pass.

Some edge cases need checking. A bare "0x" is not blank, so it still reaches the hex branch. Substring(2) leaves empty text, the conversion fails, and the catch reports it as malformed, which is right. The catch comment says empty text lands there, and that is now true only of that path, so I am adjusting the comment. A value made only of spaces, as in "Host=   ", trims to empty and is treated as blank. A segment that is only spaces, as in "A=1;  ;B=2", still splits into one token and is skipped by the length check. Names are still compared case-sensitively, and I am not changing that, because it is a separate question with its own compatibility risk. Segments with several '=' are still skipped, as the constructor comment says.

GetIPAddress also keeps its inner throw for an empty resolver result inside the try, and that throw is still rewrapped by the catch. I leave that alone. I only switch the quoted value to the local string already in hand and add a note that an empty name never reaches the resolver now.

The header comment and the summary on the field both describe the old behaviour: "stored exactly as written, with no trimming" and "An absent optional key returns the caller's default". Both become false, so I am rewriting them. The comment on the indexer assignment gains the blank-override case, since it now matters.

A test should pin down several things: a padded name being found; a padded hex value converting; "Host=" with isOptional false throwing the missing message rather than returning an address; "BaudRate=" with a default returning that default; "A=1;A=" making A absent; and "=5" adding no entry. GetString on " pdp " should return "pdp".

@@ -1,7 +1,8 @@
 /*
  * Parses a semicolon-separated list of name=value pairs into a lookup and exposes typed getters
- * for it. An absent optional key returns the caller's default, and an absent required key throws
- * ArgumentException naming the key. The constructor does all the splitting once, and each getter
+ * for it. Whitespace around names and values is ignored. An optional key that is absent or has a
+ * blank value returns the caller's default, and a required one throws ArgumentException naming
+ * the key. The constructor does all the splitting once, and each getter
  * then only looks up and converts its own key, so a malformed value is detected only when that
  * getter is called. Every exception carries the parameter name "connectionString", so callers see
  * the fault attributed to the original string.
@@ -15,8 +16,9 @@
     internal class ConnectionParameters
     {
         /// <summary>
-        /// Keys and values are stored exactly as written, with no trimming, and looked up with the
-        /// default case-sensitive comparer, so "baudrate" does not match "BaudRate".
+        /// Keys and values are stored with surrounding whitespace trimmed and looked up with the
+        /// default case-sensitive comparer, so "baudrate" does not match "BaudRate". A blank value
+        /// is stored so that it can override an earlier one, and the getters treat it as absent.
         /// </summary>
         private Dictionary<string, string> m_dictionary;
 
@@ -33,16 +35,45 @@
                 string[] tokens = pair.Split(new char[] { '=' });
                 if (tokens.Length == 2)
                 {
+                    // Whitespace around the name and the value belongs to neither, so
+                    // "Stream=pdp; Debug=true" stores "Debug" rather than " Debug".
+                    string key = tokens[0].Trim();
+                    string value = tokens[1].Trim();
+
+                    // A segment with no name, such as "=5", can never be looked up and is skipped.
+                    if (key.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Indexer assignment rather than Add, so a repeated key keeps its last value
-                    // instead of throwing: "A=1;A=2" stores A=2.
-                    m_dictionary[tokens[0]] = tokens[1];
+                    // instead of throwing: "A=1;A=2" stores A=2, and "A=1;A=" stores a blank A,
+                    // which the getters then treat as absent.
+                    m_dictionary[key] = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Looks up a key and reports whether it holds a usable value. A key that is absent and a
+        /// key written with a blank value (e.g. "Host=" or "Host= ") are both treated as not given,
+        /// so optional parameters fall back to their default and required ones are reported as
+        /// missing instead of being converted from empty text.
+        /// </summary>
+        private bool TryGetValue(string key, out string value)
+        {
+            if (m_dictionary.TryGetValue(key, out value) && value.Length != 0)
+            {
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         public string GetString(string key, bool isOptional, string defaultValue)
         {
-            if (!m_dictionary.ContainsKey(key))
+            string value;
+            if (!TryGetValue(key, out value))
             {
                 if (isOptional)
                 {
@@ -51,12 +82,13 @@
                 throw new ArgumentException(String.Format(
                     "Missing connection parameter: name='{0}', type=String", key), "connectionString");
             }
-            return m_dictionary[key];
+            return value;
         }
 
         public int GetInt32(string key, bool isOptional, int defaultValue)
         {
-            if (!m_dictionary.ContainsKey(key))
+            string value;
+            if (!TryGetValue(key, out value))
             {
                 if (isOptional)
                 {
@@ -68,7 +100,6 @@
 
             try
             {
-                string value = m_dictionary[key];
                 // Only a lowercase "0x" prefix selects hexadecimal: "0x1F" gives 31, while "0X1F"
                 // goes to the decimal parse and is reported as malformed.
                 if (value.StartsWith("0x"))
@@ -84,17 +115,18 @@
             }
             catch (Exception e)
             {
-                // Overflow, empty text and bad digits all land here and are rethrown with the
-                // original exception as inner.
+                // Overflow, bad digits and a bare "0x" with no digits after it all land here and
+                // are rethrown with the original exception as inner.
                 throw new ArgumentException(String.Format(
                     "Malformed connection parameter: name='{0}', type=Int32, value='{1}'",
-                    key, m_dictionary[key]), "connectionString", e);
+                    key, value), "connectionString", e);
             }
         }
 
         public bool GetBoolean(string key, bool isOptional, bool defaultValue)
         {
-            if (!m_dictionary.ContainsKey(key))
+            string value;
+            if (!TryGetValue(key, out value))
             {
                 if (isOptional)
                 {
@@ -107,19 +139,22 @@
             {
                 // Convert.ToBoolean accepts only "True" or "False" in any letter case; values such
                 // as "1" or "yes" are reported as malformed.
-                return Convert.ToBoolean(m_dictionary[key]);
+                return Convert.ToBoolean(value);
             }
             catch (Exception e)
             {
                 throw new ArgumentException(String.Format(
                     "Malformed connection parameter: name='{0}', type=Boolean, value='{1}'",
-                    key, m_dictionary[key]), "connectionString", e);
+                    key, value), "connectionString", e);
             }
         }
 
         public IPAddress GetIPAddress(string key, bool isOptional, IPAddress defaultValue)
         {
-            if (!m_dictionary.ContainsKey(key))
+            // A blank value counts as absent here, so an empty name never reaches the resolver,
+            // which would otherwise answer with the local host's own addresses.
+            string hostNameOrAddress;
+            if (!TryGetValue(key, out hostNameOrAddress))
             {
                 if (isOptional)
                 {
@@ -129,7 +164,6 @@
                     "Missing connection parameter: name='{0}', type=HostNameOrAddress", key), "connectionString");
             }
 
-            string hostNameOrAddress = m_dictionary[key];
             IPAddress ipAddress;
             // A literal IPv4 or IPv6 address is used directly with no DNS lookup.
             if (!IPAddress.TryParse(hostNameOrAddress, out ipAddress))
@@ -144,7 +178,7 @@
                         // get the same message with this exception as inner.
                         throw new ArgumentException(String.Format(
                             "Unable to resolve host parameter: name='{0}', type=HostNameOrAddress, value='{1}'",
-                            key, m_dictionary[key]), "connectionString");
+                            key, hostNameOrAddress), "connectionString");
                     }
                     // When the name resolves to several addresses, only the first in the order the
                     // resolver returned them is used.
@@ -154,7 +188,7 @@
                 {
                     throw new ArgumentException(String.Format(
                         "Unable to resolve host parameter: name='{0}', type=HostNameOrAddress, value='{1}'",
-                        key, m_dictionary[key]), "connectionString", e);
+                        key, hostNameOrAddress), "connectionString", e);
                 }
             }
             return ipAddress;
